Tidy up the file property editor so that it is easier to follow, with no change in behaviour. Loading a property mixes reading the stored value, filling the box and styling the label in one long run of statements. The value is cast to a string twice, and two branches both set the same text. The rule for when the box counts as empty is written out in two places, so the two could drift apart. Each of these rules should be stated once. Displayed text, required marking, stored values, notifications and the browse icon must all stay exactly as they are today.

SetPropertyValue currently does several jobs in one body. It reads the raw data, decides what text to show, enables or disables the box and the button, and builds the label with its required marker. None of this is wrong, but the decisions sit between plain assignments, so a reader has to work out which lines are rules and which only move values about. I want the method to read as a short sequence of steps, with the rules kept in small private members beside it.

The value branch is the clearest case. It tests pData against DBNull.Value, casts it to string to compare it with the empty string, then casts it again to assign it. The else branch assigns the empty string. The comparison with the empty string does no work: when the stored string is empty, assigning it and assigning a literal empty string give the same box. Only the DBNull test matters, because a DBNull cannot be cast to string. That reduces to one conditional expression, which I put in ToPathText.

Null deserves a closer look, because the present condition does not send it to the else branch. A null reference is not DBNull.Value, and a null string is not equal to the empty string, so the first branch runs and assigns null to Text. The WinForms Text setter treats null as empty, so the box ends up blank. ToPathText returns that null unchanged and the same setter receives it, so the result is the same. I state this in the summary, because otherwise someone may assume null has been forgotten.

I keep the hard cast instead of using the as operator or Convert.ToString. If the data were something other than a string, say the integer 5, the present lines throw InvalidCastException. An as cast would silently show an empty box, and Convert.ToString would show "5". Either would hide a misconfigured property in a change that is meant to alter nothing. I also leave the data read and the clearing of m_pAuxRecord ahead of the conversion, so a failing cast happens at the same point as before, with no record held.

Two values make the comparison concrete. With the stored string "/plans/12-044.pdf", the present condition is true on both halves and the box shows that path; ToPathText finds it is not DBNull and returns the same path. With DBNull.Value, the present condition fails on its first half and the else branch shows an empty box; the new conditional takes its first arm and returns the empty string. The box ends up identical in both cases.

The second duplication is the emptiness rule. PropertyValueIsDefined returns the negation of string.IsNullOrEmpty on the box text, and the TextChanged handler evaluates the same string.IsNullOrEmpty call to build its ExtPropChangedArgs. These are one rule in two spellings. If someone later decided that a path of only spaces is not a value and changed just the property, the event would go on announcing the old answer. Passing !PropertyValueIsDefined to the event arguments ties the two together, and a comment on the property says so.

The polarity needs care, because the argument is true when the box is empty while the property is true when it is not. For the text "/plans/12-044.pdf" the handler passes false today; PropertyValueIsDefined is true, so its negation is false as well. When the user clears the box, the handler passes true today, and the negation of a false property is again true. The property reads the live text of the same box, after set_Data has run, exactly where the old expression was evaluated.

The handler also starts with two separate early returns, one for a missing record and one for a record that cannot be updated. Both mean that the text must not be stored, so I join them in a single condition. The null test stays on the left of the short-circuiting or, so get_CanUpdate is never called on a null record. I add a comment there, because the null case is not an error: it is how filling the box from SetPropertyValue avoids being written back as if the user had typed it.

The label lines move into ShowPropertyName. The present code starts with an empty prefix, overwrites it with an asterisk inside the required branch, and prepends it after the branch. A single boolean now drives both the styling and the prefix. For a required property with the alias "Plan" the label still reads "*Plan" in blue and bold, and for an optional one it reads "Plan". I pass the record and index rather than ready-made values, so the required flag is still queried before the alias.

There is an oddity in those lines that I deliberately leave alone: nothing resets the colour and font when the property is not required. If one control were bound first to a required property and then to an optional one, the label would stay blue and bold. The panel constructs a CtrlFileProperty itself and probably binds each instance once, though that still has to be checked. Resetting the style would be a visible change and belongs in separate work, so ShowPropertyName carries the same behaviour across.

In the constructor, the lazy preparation of the shared bitmap takes up more room than the button setup it serves. Moving it into a static GetBrowseIcon leaves the constructor with one assignment. I considered a static field initializer, which would be shorter still, but it changes when the resource is loaded and would wrap a failure in a TypeInitializationException. Keeping the null test and the same two statements avoids both effects. The pixel at the top left is still made transparent only the first time.

Everything new is private. CtrlFolderProperty and CtrlGxFileProperty derive from this control, and the folder one overrides cmdBrowse_Click, so I leave that method's signature and its body untouched. I also thought about a shared base method for the browse dialogs, but that would mean changing the derived controls for little gain here. The enabling of the box and the button stays inline too, since one local feeding two assignments is already as plain as a helper would be.

An existing test finds txtBoxValue by name and sets its text to a plan path, and that field keeps its name and role. Useful checks around this work would bind the control to a string, an empty string, null and DBNull and compare the box text, then confirm that binding raises no PropertyUpdated. Another would type a path and clear it, checking that the stored value follows and that the event flag is always the opposite of PropertyValueIsDefined. A label check for a required and an optional property would cover the rest.

@@ -21,7 +21,8 @@
         private int m_iIndex;
 
         /// <summary>
-        /// Static, so one bitmap is shared by every instance's browse button.
+        /// Static, so one bitmap is shared by every instance's browse button. It is null until the
+        /// first call to GetBrowseIcon, so read it through that method.
         /// </summary>
         private static Bitmap m_pBrowseIcon;
 
@@ -29,7 +30,15 @@
         {
             InitializeComponent();
 
-            // Only create the bitmap if this is the first instance of this custom property.  Otherwise use the static bitmap.
+            cmdBrowse.Image = GetBrowseIcon();
+        }
+
+        /// <summary>
+        /// Returns the shared browse bitmap, creating it only for the first instance of this
+        /// custom property.
+        /// </summary>
+        private static Bitmap GetBrowseIcon()
+        {
             if (m_pBrowseIcon == null)
             {
                 m_pBrowseIcon = Resources.OpenFolderBitmap;
@@ -37,7 +46,7 @@
                 // later instances reuse the same bitmap.
                 m_pBrowseIcon.MakeTransparent(m_pBrowseIcon.GetPixel(0, 0));
             }
-            cmdBrowse.Image = m_pBrowseIcon;
+            return m_pBrowseIcon;
         }
 
         #region IExtendedPropertyControl Members
@@ -46,30 +55,14 @@
         {
             object pData = pAuxRecord.get_Data(index);
             m_pAuxRecord = null;
-            // DBNull is tested before the string cast, and both null and empty values show an
-            // empty box.
-            if (pData != DBNull.Value && (string)pData != "")
-            {
-                this.txtBoxValue.Text = (string)pData;
-            }
-            else
-            {
-                this.txtBoxValue.Text = "";
-            }
+            txtBoxValue.Text = ToPathText(pData);
 
             bool bEnable = pAuxRecord.get_CanUpdate(index);
 
             txtBoxValue.Enabled = bEnable;
             cmdBrowse.Enabled = bEnable;
 
-            string required = "";
-            if (pAuxRecord.get_Required(index))
-            {
-                required = "*";
-                lblPropertyName.ForeColor = Color.Blue;
-                lblPropertyName.Font = new Font(lblPropertyName.Font, lblPropertyName.Font.Style | FontStyle.Bold);
-            }
-            lblPropertyName.Text = required + pAuxRecord.get_PropAlias(index);
+            ShowPropertyName(pAuxRecord, index);
 
             // These are set last so the TextChanged fired by filling the box returns early.
             m_pWorkspace = pWorkspace;
@@ -84,6 +77,7 @@
             get
             {
                 // Any non-empty text counts as defined; the path itself is not checked.
+                // PropertyUpdated reports the opposite of this value.
                 return !string.IsNullOrEmpty(txtBoxValue.Text);
             }
         }
@@ -99,15 +93,14 @@
 
         private void txtBoxValue_TextChanged(object sender, EventArgs e)
         {
-            if (m_pAuxRecord == null) return;
-
-            if (!m_pAuxRecord.get_CanUpdate(m_iIndex)) return;
+            // There is no record while SetPropertyValue fills the box, so that change is ignored.
+            if (m_pAuxRecord == null || !m_pAuxRecord.get_CanUpdate(m_iIndex)) return;
 
             // Every keystroke stores the current text, so the record is updated as the user types.
             m_pAuxRecord.set_Data(m_iIndex, txtBoxValue.Text);
 
             if (this.PropertyUpdated != null)
-                this.PropertyUpdated(this, new ExtPropChangedArgs(string.IsNullOrEmpty(txtBoxValue.Text)));
+                this.PropertyUpdated(this, new ExtPropChangedArgs(!PropertyValueIsDefined));
         }
 
         /// <summary>
@@ -126,5 +119,29 @@
                 txtBoxValue.Text = pDlg.FileName;
             }
         }
+
+        /// <summary>
+        /// Converts a stored value to the text for the box. DBNull cannot be cast to a string, so
+        /// it becomes empty text; a null is passed on, and the text box shows it as empty.
+        /// </summary>
+        private static string ToPathText(object pData)
+        {
+            return pData == DBNull.Value ? "" : (string)pData;
+        }
+
+        /// <summary>
+        /// Shows the property's alias in the label. A required property is marked with an
+        /// asterisk and shown in bold blue.
+        /// </summary>
+        private void ShowPropertyName(IJTXAuxRecord pAuxRecord, int index)
+        {
+            bool bRequired = pAuxRecord.get_Required(index);
+            if (bRequired)
+            {
+                lblPropertyName.ForeColor = Color.Blue;
+                lblPropertyName.Font = new Font(lblPropertyName.Font, lblPropertyName.Font.Style | FontStyle.Bold);
+            }
+            lblPropertyName.Text = (bRequired ? "*" : "") + pAuxRecord.get_PropAlias(index);
+        }
     }
 }
